The fuel countdown values are wrong at the edges. The seconds-until-next-unit value goes negative once a full period has passed, and it stays counting while the tank is already full. The fuel menu reads that value directly. The time-until-full estimate is also off. It subtracts the time still left on the running timer when it should add it, so 3 missing units with 40 s to go report 140 s instead of 160 s. A full tank can even report a non-zero wait. Both values should match what the player will actually wait.

Today Update sets remainingTimeInSeconds to fuelRegenInSeconds minus the whole seconds since the economy's last fuel add time, with no bounds. The field's own comment admits it: with a 60 s period and 150 s elapsed it is -90. That negative value exists for at least the frame in which elapsed periods are granted. It also persists indefinitely when the tank is full. In that case the timer keeps running, but there is nothing to wait for. The not-enough-fuel message reads remainingTimeInSeconds straight off the singleton, so it probably ends up formatting a negative or meaningless countdown.

WhenWillItBeFullInSeconds has a separate arithmetic mistake. It computes needed times the period and then subtracts remainingTimeInSeconds. But remainingTimeInSeconds is the time left until the next unit, not the time already spent on it. The correct wait is the running timer for the first missing unit, plus one full period for each unit after it. Take maxFuel 10, currentFuel 7, a 60 s period and 40 s left. The present code gives 180 − 40 = 140. The real wait is 40 + 2 × 60 = 160. With one unit missing and 45 s left, it gives 60 − 45 = 15 instead of 45.

The guard "subtract only if the result stays positive" also misbehaves when the tank is full. Needed is 0, so remaining is 0. If remainingTimeInSeconds has drifted to -90, then 0 > -90 holds, and the method returns 0 − (−90) = 90 seconds for a tank that is already full.

I will fix this at the source. Update will keep remainingTimeInSeconds inside 0 to fuelRegenInSeconds. It will be 0 whenever fuelToRefill is zero or less, meaning nothing is missing. Otherwise it will be the clamped difference. I considered leaving the field alone and clamping only inside the two readers. However, the menu reads the raw field and would keep seeing negatives, so normalising it once in Update is the better place. The upper clamp also covers a last fuel add time in the future, for example after the device clock moves backwards. Without it, the countdown would exceed a whole period.

WhenWillItBeFullInSeconds will return 0 when needed is zero or negative. Otherwise it returns (needed − 1) × fuelRegenInSeconds + remainingTimeInSeconds. Checking the examples against the new lines: 10/7/60/40 gives 160, one missing unit with 45 s left gives 45, and a full tank gives 0 whatever the timer says. In the frame where periods are granted, remainingTimeInSeconds is now 0 rather than negative. The estimate for that frame therefore counts only the later whole periods. That is a slight underestimate for one frame, and it corrects itself on the next Update once the economy has reset its timer.

The refill logic itself stays as it is. The diffSec >= fuelRegenInSeconds test, the clamped refill_times and the AddFuel call with a timer reset still depend only on diffSec, fuelRegenInSeconds and maxFuel. BuyFuel and fuelToRefill are untouched, and the early returns during a race or before the profile is loaded still leave the last computed values in place. The field's doc comment currently promises negative values, so it has to describe the new range instead. The worked example in WhenWillItBeFullInSeconds has to show the corrected figure.

A test should pin down four things. With a non-full tank and elapsed time below one period, remainingTimeInSeconds equals the period minus the elapsed seconds. With elapsed time past the period it is 0, not negative. With a full tank it is 0. WhenWillItBeFullInSeconds should give 160 for the 10/7/60/40 case and 0 for a full tank with a stale timer.

@@ -13,8 +13,9 @@
 {
 
 	/// <summary>
-	/// Seconds left until the next unit. It goes negative once a period has fully passed: with a 60
-	/// s period and 150 s elapsed it is -90.
+	/// Seconds left until the next unit, kept between 0 and fuelRegenInSeconds. It is 0 while the
+	/// tank is full, and also once a period has fully passed: with a 60 s period and 150 s elapsed
+	/// it is 0 until the economy's timer is reset by the refill.
 	/// </summary>
 	public float remainingTimeInSeconds = 0;
 	public int currentFuel = 0;
@@ -65,14 +66,15 @@
 
 	public float WhenWillItBeFullInSeconds()
 	{
-		// Example: maxFuel 10, currentFuel 7 and a 60 s period give 180; with 40 s left on the
-		// timer the result is 140. The subtraction is skipped when it would not leave a positive
-		// value.
+		// The next unit arrives when the running timer ends; every later unit takes a whole
+		// period. Example: maxFuel 10, currentFuel 7, a 60 s period and 40 s left on the timer
+		// give 40 + 2 * 60 = 160. A full tank needs no time at all.
 		int needed = maxFuel - currentFuel;
-		float remaining = needed * fuelRegenInSeconds;
 
-		if (remaining > remainingTimeInSeconds)
-			remaining -= remainingTimeInSeconds;
+		if (needed <= 0)
+			return 0;
+
+		float remaining = (needed - 1) * fuelRegenInSeconds + remainingTimeInSeconds;
 
 		return remaining;
 	}
@@ -104,7 +106,12 @@
 		// Integer division drops the fractional second.
 		long diffSec = diff / System.TimeSpan.TicksPerSecond;
 
-		remainingTimeInSeconds = fuelRegenInSeconds - (diffSec);
+		// Nothing is counting down while the tank is full; otherwise keep the value within one
+		// period so it never goes negative or exceeds a whole period.
+		if (fuelToRefill <= 0)
+			remainingTimeInSeconds = 0;
+		else
+			remainingTimeInSeconds = Mathf.Clamp(fuelRegenInSeconds - (diffSec), 0, fuelRegenInSeconds);
 
 		if (diffSec >= fuelRegenInSeconds)
 		{
